The snippets chosen in this control have a fixed order, and the control hands that order out along with the keys. Today the only ways to alter the list are adding at the end and removing, so putting one snippet earlier means taking others out and adding them again. Let the user move the current snippet one place up or down from the grid, by mouse and by keyboard, with the snippet staying current afterwards. A move that cannot happen should be unavailable. Owners must be asked through ChangeRequested before each move, exactly as for adding and removing, and be able to cancel it.

The header comment says that GetSelectedSnippetKeys returns the chosen snippets as keys, in list order. Order is therefore part of what this control hands to its owner. Yet the only user operations that alter the list are the menu click, which calls _selectedSnippetList.Add and so always appends, and the Remove link. Nothing lets a user say that one snippet belongs before another.

Take a list holding A, B and C, where the user wants B first. Under the present code, removing B and adding it back gives A, C, B, which is worse. The way that works is to remove A and add it, giving B, C, A, then remove C and add it, giving B, A, C. That is four operations, and each raises ChangeRequested if there is a subscriber, so an owner that prompts the user may prompt four times for one intention.

With the new code the user makes B current and chooses Move Up. GetCurrentSnippetIndex gives 1, the offset is -1, the target is 0, and the two entries swap to B, A, C. ChangeRequested is raised once. Position 0 becomes current, so the user is still on B, and Move Up turns itself off because the index is no longer greater than 0. Move Down stays available, since 0 is below the last index, 2.

For the interface, I consider two more link labels beside Remove, which would match the present look. They would need room in the designer layout, and that is a bigger decision than this feature needs. A context menu on the grid acts on the thing being ordered and can be built entirely in code. I choose the standard ContextMenuStrip over the Janus menu used for Add because its items carry ShortcutKeys, so Alt+Up and Alt+Down come with the same two items and are displayed next to them. I assume the grid has no context menu of its own already; that still has to be checked, because assigning ContextMenuStrip would replace it.

The enabled state belongs in SetEnabledState, because the list changes and the grid's selection changes already end there. Move Up needs an index above zero; Move Down needs a valid index below the count minus one. With no current row the index is -1 and both are off. With a single snippet the index is 0 and the count minus one is also 0, so again both are off. A disabled ToolStripMenuItem ignores its shortcut as well as the mouse, so one pair of assignments covers both ways in.

There is an ordering trap in construction. SetEnabledState is driven by the grid's selection event, and that could conceivably fire while InitializeComponent is still running. If the menu items were created afterwards in the constructor, that early call would meet null fields. Creating them in field initialisers avoids it, since those run before the constructor body. InitMoveMenu then only configures them and attaches the menu, and it leaves both items disabled until the first real recomputation.

The veto has to work for moves exactly as it does for the other two operations. At present the menu click and the Remove link each carry their own copy of the same block: test ChangeRequested for null, build a CancelEventArgs with false, raise it, return if Cancel is set. A third copy would be the point where they start to drift. I put the block in RequestChange, which returns true when nobody subscribes and otherwise the opposite of Cancel. Adding and removing keep the same sequence, with the event first and the list touched afterwards.

For a move I also ask first and read the current row afterwards, as the Remove handler does. An owner's handler is free to do work of its own, possibly even reload the control, so an index taken before the event could be stale by the time it is used. The range test after the event then protects the swap: if the index is -1 or the target falls outside the list, the method returns without touching anything. In ordinary use the disabled items already prevent such a click, so owners are not asked about moves that cannot happen.

For the reorder itself, the obvious alternative is to remove the snippet and insert it at the new index. I prefer swapping through the indexer. Removing a row from a bound BindingList makes the grid pick another current row partway through and shrinks the list for a moment, with selection events likely in between. Two assignments keep the count constant and raise item-changed notifications for the two positions involved. Since a move is always by one place, a swap and a remove-and-insert give the same final order.

Swapping leaves the grid's current position where it was, which would now be the neighbour. Pressing Alt+Up twice would then move B up and straight back down the order again, which is plainly wrong. So after the swap I set the Position of the binding manager for _selectedSnippetList, obtained from the grid's BindingContext, to the target index. That is ordinary WinForms and needs no grid-specific call. The grid probably follows that manager, as bound controls normally do, but this is the part most worth trying by hand. The same goes for whether a right click makes the row beneath it current, because the menu acts on the current row.

Two limits are worth stating. If the grid lets the user sort by a column, the visible order and the list order differ, and a move changes the list order, which is the one that is handed out. Whether sorting is enabled still has to be checked. Also, if the same snippet were present twice, IndexOf would find the first occurrence, so moving the second would not do what the user expects. The Remove handler has the same property, since it removes by reference, so I do not add special handling.

The menu is not placed in any designer container, so nothing would dispose it for me. I hook Disposed on the control and dispose the menu there, which keeps its lifetime tied to the control. The comment at the top of the class also needs updating: it says that Add and Remove raise ChangeRequested and that only links are recomputed, and both statements become incomplete.

Owners will notice one thing: ChangeRequested now also fires for a reorder. That fits its name and its existing purpose, as the owner is being asked whether its data may change, and a reorder does change the keys it reads back. An owner that assumes the count always differs after the event would be mistaken, but it could not rely on that even now, because a cancelled change leaves the count alone. No public member changes its signature, and the new methods are all private.

A test should host the control on a form, load A, B and C, make B current and move it up, then expect the keys as B, A, C with B still current and Move Up disabled. A second move down should restore A, B, C. With a subscriber that sets Cancel, the order must stay A, B, C and the event must have been raised once. At either end, and with a single snippet, the corresponding item should be disabled. Adding and removing should be run with and without a cancelling subscriber too, since both now go through RequestChange.

@@ -1,10 +1,11 @@
 /*
  * Keeps an editable list of snippets chosen from a RegWin, shown in a bound grid with Add, Remove
  * and Hilight links. Init fills the list from keys and has to run before the links are used, since
- * the Add, menu and Hilight handlers read _regWin. Add and Remove first raise ChangeRequested, and
- * a handler that sets Cancel stops the change. Each list change and each grid selection change
- * ends by recomputing which links are enabled. GetSelectedSnippetKeys returns the list as keys, in
- * list order.
+ * the Add, menu and Hilight handlers read _regWin. The grid's context menu moves the current
+ * snippet up or down. Add, Remove and the moves first raise ChangeRequested, and a handler that
+ * sets Cancel stops the change. Each list change and each grid selection change ends by
+ * recomputing which links and menu items are enabled. GetSelectedSnippetKeys returns the list as
+ * keys, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
         /// </summary>
         private BindingList<Snippet>    _selectedSnippetList    =   new BindingList<Snippet>();
         private readonly HilightManager _hilightManager         =   new HilightManager();
+        /// <summary>
+        /// Context menu of the grid. Created here because SetEnabledState uses the items and could
+        /// run during InitializeComponent.
+        /// </summary>
+        private readonly ContextMenuStrip   _moveMenu       =   new ContextMenuStrip();
+        private readonly ToolStripMenuItem  _moveUpItem     =   new ToolStripMenuItem("Move Up");
+        private readonly ToolStripMenuItem  _moveDownItem   =   new ToolStripMenuItem("Move Down");
 
         public ComplexSnippetControl()
         {
             InitializeComponent();
+            InitMoveMenu();
         }
 
         public int  GetSelectedSnippetCount
@@ -84,6 +93,12 @@
             linkLabelHilight.Enabled  = (GetSelectedSnippetCount > 0);
             // Remove is enabled only while the grid has a current row.
             linkLabelRemove.Enabled  =  (gridEX1.GetRow() != null);
+
+            // A disabled item ignores its shortcut too.
+            int     index   =   GetCurrentSnippetIndex();
+
+            _moveUpItem.Enabled     =   (index > 0);
+            _moveDownItem.Enabled   =   (index >= 0 && index < GetSelectedSnippetCount - 1);
         }
 
         public event CancelEventHandler ChangeRequested;
@@ -110,20 +125,30 @@
             menu.Show();
         }
 
-        private void ContextMenuClick(object sender, CommandEventArgs e)
+        /// <summary>
+        /// Raises ChangeRequested and returns whether the change may go ahead.
+        /// </summary>
+        private bool RequestChange()
         {
             // With no subscribers the change goes ahead. Otherwise any handler that sets Cancel
             // stops it.
-            if (ChangeRequested != null)
-            {
-                CancelEventArgs     evt =   new CancelEventArgs(false);
-
-                ChangeRequested(this, evt);
-
-                if (evt.Cancel)
-                {
-                    return;
-                }
+            if (ChangeRequested == null)
+            {
+                return(true);
+            }
+
+            CancelEventArgs     evt =   new CancelEventArgs(false);
+
+            ChangeRequested(this, evt);
+
+            return(!evt.Cancel);
+        }
+
+        private void ContextMenuClick(object sender, CommandEventArgs e)
+        {
+            if (!RequestChange())
+            {
+                return;
             }
 
             _selectedSnippetList.Add(_regWin.GetSnippetByKey(e.Command.Key));
@@ -133,16 +158,9 @@
 
         private void linkLabelRemove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (ChangeRequested != null)
-            {
-                CancelEventArgs     evt =   new CancelEventArgs(false);
-
-                ChangeRequested(this, evt);
-
-                if (evt.Cancel)
-                {
-                    return;
-                }
+            if (!RequestChange())
+            {
+                return;
             }
 
             Janus.Windows.GridEX.GridEXRow      row     =   gridEX1.GetRow();
@@ -154,6 +172,65 @@
 
             // DataRow is the bound Snippet, so it is removed from the list by reference.
             _selectedSnippetList.Remove((Snippet)row.DataRow);
+
+            SetEnabledState();
+        }
+
+        private void InitMoveMenu()
+        {
+            _moveUpItem.ShortcutKeys    =   Keys.Alt | Keys.Up;
+            _moveUpItem.Enabled         =   false;
+            _moveUpItem.Click           +=  delegate { MoveCurrentSnippet(-1); };
+
+            _moveDownItem.ShortcutKeys  =   Keys.Alt | Keys.Down;
+            _moveDownItem.Enabled       =   false;
+            _moveDownItem.Click         +=  delegate { MoveCurrentSnippet(1); };
+
+            _moveMenu.Items.Add(_moveUpItem);
+            _moveMenu.Items.Add(_moveDownItem);
+
+            gridEX1.ContextMenuStrip    =   _moveMenu;
+            Disposed                    +=  delegate { _moveMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// List index of the snippet in the grid's current row, or -1 when there is none.
+        /// </summary>
+        private int GetCurrentSnippetIndex()
+        {
+            Janus.Windows.GridEX.GridEXRow      row     =   gridEX1.GetRow();
+
+            if (row == null)
+            {
+                return(-1);
+            }
+
+            return(_selectedSnippetList.IndexOf(row.DataRow as Snippet));
+        }
+
+        private void MoveCurrentSnippet(int offset)
+        {
+            if (!RequestChange())
+            {
+                return;
+            }
+
+            // Read after the request, since a handler may have changed the list.
+            int     index   =   GetCurrentSnippetIndex();
+            int     target  =   index + offset;
+
+            if (index < 0 || target < 0 || target >= GetSelectedSnippetCount)
+            {
+                return;
+            }
+
+            Snippet     snippet     =   _selectedSnippetList[index];
+
+            _selectedSnippetList[index]     =   _selectedSnippetList[target];
+            _selectedSnippetList[target]    =   snippet;
+
+            // Keeps the moved snippet current, so that it can be moved again.
+            gridEX1.BindingContext[_selectedSnippetList].Position   =   target;
 
             SetEnabledState();
         }
